Tidy up JinZhuLaBaJiPanel without changing what players see. The file repeats itself: the multiplier lookup is a long switch over constants, the same shrinking scale tween is configured by hand in two places, and Show splits the special string twice, looks up the cannon twice and tests for the local user twice. Show also reaches into the new panel's private state and relies on a comment to explain why the gold is assigned late. Each rule should be stated once and be easy to follow, with results, timings, skip conditions and the public surface unchanged.

The panel's behaviour is sound as far as I can tell, and what makes it awkward is how often it says the same thing. Several small facts, such as whose catch this is, how a label shrinks into place and which slot value pays which multiplier, are spelled out in more lines than they need or in more than one place. I want each of them stated once, and I want nothing a player or a caller can observe to move.

GetMul is the bulkiest case. It starts ret at 0, runs a switch with six cases, each an assignment and a break, and returns ret. The case for 1 assigns the 0 that is already there, and there is no default, so every unlisted value also gives 0. That is a mapping from small consecutive integers to integers, which an array indexed by the slot value expresses directly. I put 0 at positions 0 and 1, then 100, 80, 50, 30 and 20 at positions 2 to 6.

The array needs a range check, because the switch accepts any integer quietly and a bare index would not. With the check, slot value 3 gives 80 under the switch and 80 from the table. Slot value 7 matches no case today and gives 0, and it falls outside a seven-element array and gives 0 again. A negative value such as -1 is caught by the lower bound, so it also stays at 0 instead of throwing.

I considered arithmetic or a dictionary for the multipliers. The payouts follow no formula, so arithmetic is out. A dictionary would work, but the keys are dense and start near zero, so it would only add lookup ceremony. The array is private, static and readonly, so it is shared between panels and does not become another field to fill in the inspector.

SetLabel casts its payload to int three times, and indexes labelList twice to reach the same label. Casting once into a local and holding the label in another removes that noise. I keep the order of access: the slot value is read from list first, and labelList is touched only afterwards. An index that is too large for list therefore still fails at the same point, before any label has been altered.

SetLabel then builds a TweenScale from a uniform scale of 2 down to Vector3.one over 0.3 seconds and plays it forward. The gold label in ShowCaiShen gets the same treatment from a scale of 3 over 0.5 seconds. Only the target, the starting scale and the duration differ, so those become the parameters of one private helper, PlayShrink. Multiplying Vector3.one by 2 or 3 gives exactly the vectors written out today, so both animations start from the same size.

The helper still adds a fresh component on each call, as both places do now. Reusing an existing TweenScale would look tidier, but it would raise the question of resetting a tween that has already played, and that is a change in behaviour this work does not need. The text count-up keeps its own setup, since TweenText is used once there and has a ResetToBeginning call that the scale tweens lack.

Show has the most tangled duplication. Its guard calls Cannon.GetUserPao to check for null and the parent assignment calls it again to get fxPos. The guard also splits SpecialStr only to count the parts, and the same split is repeated further down for the values. The comparison of UserId with the local user's Id appears once for the parent and once for the scale. I want one cannon, one array of parts and one boolean, so that the choice of parent and the choice of scale visibly rest on the same test.

Naming those values means breaking the single condition into steps, because the cannon cannot be looked up before DeadInfo is known to be non-null, and the string should not be split before the earlier checks pass. I keep the checks in their present order: null report, missing cannon, blank string, panel already open, then fewer than three parts. The blank check is technically covered by the part count, but it states an intent and I leave it. I declare the cannon with var, so its null comparison uses whatever type GetUserPao returns, just as the inline expression does.

Two sample strings pin down the guard. With "2|3" the split gives two parts, which is below three, so Show returns before anything is instantiated, both now and afterwards. With "2|3|4" there are three parts, the panel is spawned, and list receives 2, 3 and 4 in that order. Under either form of GetMul those slots carry multipliers 100, 80 and 50.

The end of Show is a static method working through Instance on nearly every line: it fills Instance.list, starts the coroutine on Instance while passing Instance its own list, and sets Instance.num last. That last step needs a comment explaining why assigning after StartCoroutine is still in time. Moving this into an instance method, Play, lets the panel fill its own fields. The gold is then stored before the coroutine starts, so the explanation has nothing left to explain and goes away.

SetData takes a parameter called list that hides the field of the same name, and its only call passes that very field. I drop the parameter, so the name in the body refers to the field directly and it is the same List instance as before. Parsing still happens after Instance is assigned, so a non-numeric part such as the one in "2|x|4" throws from int.Parse at the same stage as today. The header comment says that Show parses the values, so it has to name Play instead.

In ShowCaiShen both loops over the winning cells spell out the path to LaBaModel's WinTfs in the loop bound and again in the body. A foreach names it once per loop. I thought about collecting the added TweenAlpha components and stopping those directly, but GetComponent returns the first such component on the object, and WinTfs is read again after the half-second wait. A saved collection could differ from that in odd cases, so I keep the second lookup as it is.

From the outside, FishBase calls Show with a catch report and then waits until Instance is null, so the signature of Show and the public static Instance must stay, and they do. A test worth having would check the multiplier for values -1 to 7, and would check that strings with two and three parts are respectively skipped and shown. A manual look in the editor should confirm the local catch at full size, another player's at 0.44 scale, and both labels shrinking as they do now.

@@ -1,6 +1,7 @@
 /*
  * Plays a slot-machine effect for a catch report that carries a special string. Show checks the
- * report, spawns the panel, parses the '|'-separated values into list and starts SetData. SetData
+ * report, spawns the panel and hands over to Play, which parses the '|'-separated values into
+ * list and starts SetData. SetData
  * pulls the lever sprite and starts the LaBaController, whose callback runs ShowCaiShen to flash
  * the winning cells, swap to the result panel, count up the gold and close. SetLabel, driven by
  * the SetLaBaJiWinTfs event, shows the multiplier for one slot index. Only one panel exists at a
@@ -63,62 +64,57 @@
         {
             // The event payload is a slot index used for both list and labelList, and the
             // multiplier comes from that slot's parsed value.
-            int ret = GetMul(list[(int)o]); //倍数
-            labelList[(int)o].text = ret + string.Empty;
-            GameObject lab = labelList[(int)o].gameObject;
+            int index = (int)o;
+            int ret = GetMul(list[index]); //倍数
+            UILabel label = labelList[index];
+            label.text = ret + string.Empty;
             // A multiplier of 0, from value 1 or any value outside 2–6, hides the label.
-            lab.SetActive(ret > 0);
-            TweenScale tween = lab.AddComponent<TweenScale>();
-            tween.from = new Vector3(2, 2, 2);
+            label.gameObject.SetActive(ret > 0);
+            PlayShrink(label.gameObject, 2f, 0.3f);
+        }
+
+        /// <summary>
+        /// Shrinks the target from the given uniform scale to its normal size.
+        /// </summary>
+        private static void PlayShrink(GameObject target, float scale, float duration)
+        {
+            TweenScale tween = target.AddComponent<TweenScale>();
+            tween.from = Vector3.one * scale;
             tween.to = Vector3.one;
-            tween.duration = 0.3f;
+            tween.duration = duration;
             tween.PlayForward();
         }
 
         /// <summary>
+        /// Multiplier for each slot value, with the value itself as the index.
+        /// </summary>
+        private static readonly int[] muls = { 0, 0, 100, 80, 50, 30, 20 }; //对应奖池
+
+        /// <summary>
         /// Values 2 to 6 give 100, 80, 50, 30 and 20; value 1 and any other value give 0.
         /// </summary>
         int GetMul(int type)
         {
-            int ret = 0;
-            switch (type) //对应奖池
-            {
-                case 1:
-                    ret = 0;
-                    break;
-
-                case 2:
-                    ret = 100;
-                    break;
-
-                case 3:
-                    ret = 80;
-                    break;
-
-                case 4:
-                    ret = 50;
-                    break;
-
-                case 5:
-                    ret = 30;
-                    break;
-
-                case 6:
-                    ret = 20;
-                    break;
-            }
-            return ret;
+            return type >= 0 && type < muls.Length ? muls[type] : 0;
         }
 
         public static void Show(ReportCatchFish DeadInfo)
         {
             // Skips null reports, users with no cannon, blank special strings, a panel that is
             // already showing, and strings with fewer than three '|' parts.
-            if (DeadInfo == null
-                || Cannon.GetUserPao((uint)DeadInfo.UserId) == null
+            if (DeadInfo == null)
+            {
+                return;
+            }
+            var cannon = Cannon.GetUserPao((uint)DeadInfo.UserId);
+            if (cannon == null
                 || string.IsNullOrEmpty(DeadInfo.SpecialStr.Trim())
-                || Instance != null
-                || DeadInfo.SpecialStr.Split('|').Length < 3)//秒杀不显示老虎机特效
+                || Instance != null)
+            {
+                return;
+            }
+            string[] ss = DeadInfo.SpecialStr.Split('|');
+            if (ss.Length < 3)//秒杀不显示老虎机特效
             {
                 return;
             }
@@ -126,26 +122,32 @@
             GameObject go = Instantiate(labaPrefab) as GameObject;
             // The local user's effect goes under the UI root at full size; another player's is
             // attached to their cannon's fxPos at 0.44 scale.
-            go.transform.parent = DeadInfo.UserId == Singleton<UserInfoModel>.Instance.Id ? GOManager.getOne().Get("UI Root/Resolution", string.Empty, true).transform : Cannon.GetUserPao((uint)DeadInfo.UserId).fxPos;
+            bool isSelf = DeadInfo.UserId == Singleton<UserInfoModel>.Instance.Id;
+            go.transform.parent = isSelf ? GOManager.getOne().Get("UI Root/Resolution", string.Empty, true).transform : cannon.fxPos;
             go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = DeadInfo.UserId == Singleton<UserInfoModel>.Instance.Id ? Vector3.one : Vector3.one * 0.44f;
+            go.transform.localScale = isSelf ? Vector3.one : Vector3.one * 0.44f;
             go.transform.localEulerAngles = Vector3.zero;
             Instance = go.GetComponent<JinZhuLaBaJiPanel>();
             UIManager.RChangeSortOrder(go.transform, 300);
 
-            string[] ss = DeadInfo.SpecialStr.Split('|');
-            for (int i = 0; i < ss.Length; i++)
+            Instance.Play(ss, DeadInfo.AddGold);
+        }
+
+        /// <summary>
+        /// Stores the slot values and the gold of one catch, then starts the lever.
+        /// </summary>
+        private void Play(string[] slots, long gold)
+        {
+            for (int i = 0; i < slots.Length; i++)
             {
                 // int.Parse throws on any non-numeric part, so every segment must be an integer.
-                Instance.list.Add(int.Parse(ss[i]));
-            }
-            Instance.StartCoroutine(Instance.SetData(Instance.list));
-            // Assigned after StartCoroutine but still in time, because the coroutine stops at its
-            // first wait and num is read only later in ShowCaiShen.
-            Instance.num = DeadInfo.AddGold;
-        }
-
-        private IEnumerator SetData(List<int> list)
+                list.Add(int.Parse(slots[i]));
+            }
+            num = gold;
+            StartCoroutine(SetData());
+        }
+
+        private IEnumerator SetData()
         {
             string name = laGan.spriteName;
             // The lever shows its pressed sprite from 0.3 s to 0.6 s, then gets its original
@@ -167,9 +169,9 @@
 
         private IEnumerator ShowCaiShen()
         {
-            for (int i = 0; i < Singleton<LaBaModel>.Instance.WinTfs.Length; i++)
-            {
-                TweenAlpha tween = Singleton<LaBaModel>.Instance.WinTfs[i].gameObject.AddComponent<TweenAlpha>();
+            foreach (var cell in Singleton<LaBaModel>.Instance.WinTfs)
+            {
+                TweenAlpha tween = cell.gameObject.AddComponent<TweenAlpha>();
                 tween.from = 1;
                 tween.to = 0.1f;
                 tween.duration = 0.1f;
@@ -179,9 +181,9 @@
                 tween.PlayForward();
             }
             yield return new WaitForSeconds(0.5f);
-            for (int i = 0; i < Singleton<LaBaModel>.Instance.WinTfs.Length; i++)
-            {
-                TweenAlpha tween = Singleton<LaBaModel>.Instance.WinTfs[i].gameObject.GetComponent<TweenAlpha>();
+            foreach (var cell in Singleton<LaBaModel>.Instance.WinTfs)
+            {
+                TweenAlpha tween = cell.gameObject.GetComponent<TweenAlpha>();
                 tween.style = UITweener.Style.Once;
             }
             yield return new WaitForSeconds(0.7f);
@@ -200,11 +202,7 @@
             tweenText.ResetToBeginning();
             tweenText.PlayForward();
 
-            TweenScale ts = numLabel.gameObject.AddComponent<TweenScale>();
-            ts.from = new Vector3(3.0f, 3.0f, 3.0f);
-            ts.to = Vector3.one;
-            ts.duration = 0.5f;
-            ts.PlayForward();
+            PlayShrink(numLabel.gameObject, 3f, 0.5f);
             yield return new WaitForSeconds(2f);
             Close();
         }
